The PT1000 tests repeat the same read sequence by hand in several places: clear a text box, press a button, wait for the box to fill. The humidity, temperature and resistance reads also skip the clearing step, so they could accept stale text. Every read should follow one consistent, fresh-value pattern.

Reading a value through the form takes three steps: clear the target box with bench.Type(box, ""), press the button, and call bench.Wait(box, t => t != ""). CalibrateAt spells this out for b (textBox42, button43), and WriteReadAndRestoreKb spells it out again for k (textBox41, button43). Each copy carries its own comment explaining why the box is cleared. ReadResistanceTemperatureAndHumidity has only two of the three steps: it presses button7, button9 and button15 and waits for textBox14, textBox11 and textBox16 without clearing them. Those boxes probably start empty, but nothing in the test ensures it. Any text already in a box would satisfy the Wait at once, and the assertion would check that text instead of the value Bench answered.

I want one static helper next to CalibrateAt. It takes the bench, the button and the box, clears the box, presses the button, and returns the text the Wait sees. It should hold the "why clear first" comment once. The two reads that already clear their box behave exactly as before. The three reads in ReadResistanceTemperatureAndHumidity gain the clearing step, which tightens those checks without loosening any. I considered a helper that only pressed and waited, since that would cover the read test as it stands. I rejected it because it would keep the stale-value gap in the only test that has it.

Everything else stays the same. CalibrateAt still returns float.Parse of the read text. The resistance assertion still parses and compares to three places. The kb test still checks textBox42 directly, without a wait, after k is read. Its comment saying b is filled together with k stays true. The comments that sit above the old clearing lines have to move into the helper, so nothing describes code that is no longer inline.

Take "8=1077.9" as an example. Pressing button7 today fills textBox14, and the assertion compares 1077.9 to three places. With the helper, textBox14 is emptied first, then filled by the same press, giving the same value. If textBox14 had held "0" beforehand, the old test would have parsed 0 and failed for the wrong reason. The new one waits for the real reading.

@@ -25,11 +25,18 @@
             bench.Type("textBox12", "");
             bench.Press("button8");
             Assert.Equal("Calibration succeed!", bench.Wait("textBox12", "Calibration succeed!"));
-            // textBox42 is cleared so the Wait returns b as freshly read by button43, not a stale
-            // value.
-            bench.Type("textBox42", "");
-            bench.Press("button43");
-            return float.Parse(bench.Wait("textBox42", t => t != ""));
+            // b as freshly read by button43.
+            return float.Parse(ReadInto(bench, "button43", "textBox42"));
+        }
+
+        /// <summary>Clears box, presses button and returns the box's text once the read fills it.</summary>
+        static string ReadInto(Bench bench, string button, string box)
+        {
+            // The box is cleared first so the Wait can only return the value this press reads, not
+            // a stale one.
+            bench.Type(box, "");
+            bench.Press(button);
+            return bench.Wait(box, t => t != "");
         }
 
         [Fact]
@@ -53,12 +60,9 @@
         {
             using (Bench bench = new Bench("8=1077.9", "7=21.5", "9=45.25"))
             {
-                bench.Press("button7");
-                Assert.Equal(1077.9, float.Parse(bench.Wait("textBox14", t => t != "")), 3);
-                bench.Press("button9");
-                Assert.Equal("21.500000", bench.Wait("textBox11", t => t != ""));
-                bench.Press("button15");
-                Assert.Equal("45.250000", bench.Wait("textBox16", t => t != ""));
+                Assert.Equal(1077.9, float.Parse(ReadInto(bench, "button7", "textBox14")), 3);
+                Assert.Equal("21.500000", ReadInto(bench, "button9", "textBox11"));
+                Assert.Equal("45.250000", ReadInto(bench, "button15", "textBox16"));
             }
         }
 
@@ -75,10 +79,8 @@
                 bench.Type("textBox42", "-3.5");
                 bench.Press("button44");
                 Assert.Equal("Succeed!", bench.Wait("textBox12", "Succeed!"));
-                // Clearing k lets the Wait detect the value read back by button43.
-                bench.Type("textBox41", "");
-                bench.Press("button43");
-                Assert.Equal("1.020000", bench.Wait("textBox41", t => t != ""));
+                // k as read back by button43.
+                Assert.Equal("1.020000", ReadInto(bench, "button43", "textBox41"));
                 // b is filled together with k, so no separate wait is needed.
                 Assert.Equal("-3.500000", bench.Box("textBox42").Text);
 
